A media block interface can only be placed in time by giving its start and its end. Callers who think in lengths must add start and duration themselves. When a shared builder is specialised for a game and given a new start, the old end stays and the block silently changes length.

Let callers state a length through WithDuration, in any order with WithStart, and have it survive the For methods. Without a start, the block begins at zero. Between WithEnd and WithDuration, the later call wins. Negative lengths throw ArgumentOutOfRangeException. Builders that never use a duration must behave as they do now.

Today WithStart and WithEnd are two independent one-liners. Each hands its own assignment, the value and SupportedGames1 to Set, and neither knows about the other. Nothing in the builder expresses how long the block lasts, although a length is often what a caller has in mind when placing an interface on a timeline.

The gap matters most because of the For methods. They pass state.Snapshot() to a builder for one game, which invites configuring a common outer builder once and then specialising it. Suppose the outer builder gets WithStart of 2 seconds and WithEnd of 5 seconds, and the caller then writes ForTMT().WithStart of 10 seconds. The start becomes 10 while the end is still 5, so the block now ends before it begins. The caller has to remember to recompute the end on every specialised builder.

With a duration in place, the same intent is WithStart of 2 and WithDuration of 3 on the outer builder. That yields start 2 and end 5 straight away. ForTMT().WithStart of 10 then gives start 10 and end 13, because the length travels with the builder and WithStart applies it again.

The simplest alternative is a single method taking a start and a duration and setting both assignments. I decide against it because it forgets the length as soon as it returns, so a later WithStart on a specialised builder reproduces exactly the mismatch above. It also forces both values to be known in one call, which does not suit a fluent API whose methods each take one value.

Another option is to keep the duration pending and work out the end when the node is built. The nested Build methods are the obvious hook, but the end would then be missing from the state until that moment, and each nested Build would need the extra step. Resolving it eagerly keeps the start and end already held in the state consistent after every call, so Build needs no change.

Eager resolution means the builder has to remember two things: the last start and the duration in force. I keep both as nullable TimeSingle fields on the generic base. WithStart records the start and, if there is a duration, also assigns start plus duration to the end. WithDuration records the length and then goes through WithStart with the known start, so the sum is written in only one place. This can assign the end more than once on one builder. Calling WithEnd twice already does that today, and Set probably lets the last value win, but that is worth confirming.

If WithDuration is called before any start is known, it uses the default TimeSingle, which is zero, and assigns that start explicitly. Computing only the end would leave the length dependent on whatever start a fresh node happens to carry. So WithDuration of 3 alone gives start 0 and end 3, and a following WithStart of 10 moves it to start 10 and end 13. Calling the two in the opposite order lands on the same pair, which is what makes the order irrelevant.

WithEnd needs a clear relationship to the length. An explicit end is a fixed point, so it clears the duration, and a later WithStart leaves that end alone. Going the other way, WithDuration after WithEnd replaces the end, measured from the start. I consider counting backwards from a known end when no start has been given, but then the meaning of a length would depend on which calls came earlier. Anchoring at the start is easier to explain, and the doc comment on the method says so.

The length has to cross from the outer builder to the nested ones. The snapshot carries the node state, but the new fields live on the builder, so ForTMT, ForMP4 and ForTM2020 pass them along next to it. ForTM2 and ForSM both return ForMP4(), so they get this without any change. The values are nullable structs and are copied, so calling WithStart on one specialised builder does not disturb the outer builder's start or that of another game. I give the new constructor parameters null defaults, so any other code in the assembly that passes only a state still compiles and simply begins without a known start or length.

A negative length would produce an end before the start, the very situation this is meant to avoid, so WithDuration rejects it with ArgumentOutOfRangeException before touching anything. Zero is allowed, since an empty block is odd but not contradictory. I add no checks to WithStart or WithEnd, because they accept any value today and callers may set them in an order that is briefly inconsistent. The exception type needs the System namespace, so I import it explicitly rather than assume the project does so globally.

For callers who never use a duration, the field stays null. WithStart then makes the same single Set call as before, and so does WithEnd; the only extra work is remembering a value. The start 2, end 5, then start 10 case therefore still ends at 5. I leave that alone deliberately, since the end was stated explicitly. The header comment does need correcting, because it lists the available settings and says that a For method passes only the snapshot.

Tests should pin both call orders of WithStart and WithDuration to the same start and end, and a lone WithDuration to a start of zero. They should also cover a length set on the outer builder and a new start given after each For method, with the outer builder's own values unaffected. Two more cases fix the precedence between WithEnd and WithDuration, each followed by another WithStart. A last one checks that a negative length throws and leaves the earlier start and end in place.

@@ -1,10 +1,13 @@
 /*
  * Builds CGameCtnMediaBlockInterface nodes for TMT, MP4 and TM2020. The generic base exposes With
- * methods for start, end, manialink and show-interface. Each passes an assignment from
- * CGameCtnMediaBlockInterfaceBuilderAssignments, the value and SupportedGames1 to Set. A For
- * method passes state.Snapshot() to one version's nested builder, whose Build gives BuildNode a
- * node from CreateRecipe0 together with that version.
+ * methods for start, end, duration, manialink and show-interface. Each ends in Set, called with an
+ * assignment from CGameCtnMediaBlockInterfaceBuilderAssignments, the value and SupportedGames1.
+ * A duration has no assignment of its own: WithDuration turns it into a start and an end, and
+ * WithStart moves the end along while a duration is in force. A For method passes
+ * state.Snapshot(), the start and the duration to one version's nested builder, whose Build gives
+ * BuildNode a node from CreateRecipe0 together with that version.
  */
+using System;
 using GBX.NET.Engines.Game;
 using TmEssentials;
 
@@ -23,17 +26,53 @@
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
+    /// <summary>
+    /// Last start given to this builder, or null if none was.
+    /// </summary>
+    private protected TimeSingle? start;
+
+    /// <summary>
+    /// Length the end is derived from, or null while the end is unset or was given explicitly.
+    /// </summary>
+    private protected TimeSingle? duration;
+
     private protected CGameCtnMediaBlockInterfaceBuilderBase()
     {
     }
 
-    private protected CGameCtnMediaBlockInterfaceBuilderBase(NodeBuilderState<CGameCtnMediaBlockInterface> state) : base(state)
+    private protected CGameCtnMediaBlockInterfaceBuilderBase(
+        NodeBuilderState<CGameCtnMediaBlockInterface> state,
+        TimeSingle? start = null,
+        TimeSingle? duration = null) : base(state)
     {
+        this.start = start;
+        this.duration = duration;
     }
 
     // Properties
-    public TSelf WithEnd(TimeSingle value) =>
-        this.Set(CGameCtnMediaBlockInterfaceBuilderAssignments.GetEndAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets the end relative to the start, which is zero if none was given. The length is kept, so
+    /// a later WithStart moves the end too. WithEnd and WithDuration override each other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+    public TSelf WithDuration(TimeSingle value)
+    {
+        if (value.TotalSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "Duration cannot be negative.");
+        }
+
+        duration = value;
+
+        return WithStart(start.GetValueOrDefault());
+    }
+
+    public TSelf WithEnd(TimeSingle value)
+    {
+        duration = null;
+
+        return this.Set(CGameCtnMediaBlockInterfaceBuilderAssignments.GetEndAssignment(), value, SupportedGames1);
+    }
 
     public TSelf WithManialink(string value) =>
         this.Set(CGameCtnMediaBlockInterfaceBuilderAssignments.GetManialinkAssignment(), value, SupportedGames1);
@@ -41,8 +80,17 @@
     public TSelf WithShowInterface(bool value) =>
         this.Set(CGameCtnMediaBlockInterfaceBuilderAssignments.GetShowInterfaceAssignment(), value, SupportedGames1);
 
-    public TSelf WithStart(TimeSingle value) =>
-        this.Set(CGameCtnMediaBlockInterfaceBuilderAssignments.GetStartAssignment(), value, SupportedGames1);
+    public TSelf WithStart(TimeSingle value)
+    {
+        start = value;
+
+        if (duration.HasValue)
+        {
+            this.Set(CGameCtnMediaBlockInterfaceBuilderAssignments.GetEndAssignment(), value + duration.Value, SupportedGames1);
+        }
+
+        return this.Set(CGameCtnMediaBlockInterfaceBuilderAssignments.GetStartAssignment(), value, SupportedGames1);
+    }
 }
 
 public class CGameCtnMediaBlockInterfaceBuilder : CGameCtnMediaBlockInterfaceBuilderBase<CGameCtnMediaBlockInterfaceBuilder>
@@ -61,18 +109,18 @@
         return node;
     }
 
-    public TMT ForTMT() => new(state.Snapshot());
-    public MP4 ForMP4() => new(state.Snapshot());
+    public TMT ForTMT() => new(state.Snapshot(), start, duration);
+    public MP4 ForMP4() => new(state.Snapshot(), start, duration);
     /// <summary>
     /// TM2 and SM map to the MP4 builder rather than having their own.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
-    public TM2020 ForTM2020() => new(state.Snapshot());
+    public TM2020 ForTM2020() => new(state.Snapshot(), start, duration);
 
     public class TMT : CGameCtnMediaBlockInterfaceBuilderBase<TMT>
     {
-        internal TMT(NodeBuilderState<CGameCtnMediaBlockInterface> state) : base(state)
+        internal TMT(NodeBuilderState<CGameCtnMediaBlockInterface> state, TimeSingle? start = null, TimeSingle? duration = null) : base(state, start, duration)
         {
         }
 
@@ -83,7 +131,7 @@
 
     public class MP4 : CGameCtnMediaBlockInterfaceBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<CGameCtnMediaBlockInterface> state) : base(state)
+        internal MP4(NodeBuilderState<CGameCtnMediaBlockInterface> state, TimeSingle? start = null, TimeSingle? duration = null) : base(state, start, duration)
         {
         }
 
@@ -94,7 +142,7 @@
 
     public class TM2020 : CGameCtnMediaBlockInterfaceBuilderBase<TM2020>
     {
-        internal TM2020(NodeBuilderState<CGameCtnMediaBlockInterface> state) : base(state)
+        internal TM2020(NodeBuilderState<CGameCtnMediaBlockInterface> state, TimeSingle? start = null, TimeSingle? duration = null) : base(state, start, duration)
         {
         }
 
